While the trait banner fades in and out, every frame makes the title text regenerate completely, although only its opacity differs, and every frame also leaves a small piece of garbage behind. Traits fire during battles, where frame time matters most. The fades should stop costing a full text rebuild and a fresh allocation per frame. Timing, opacity curve, rise and the fully opaque hold must look as they do now, also for titles that use fallback fonts. Titles can be assumed to have one uniform opacity, and the text component's colour need not follow the fade frame by frame.

Both fade loops do the same thing each frame: they compute an alpha, assign `textMeshProUGUI.color`, and yield a new `WaitForEndOfFrame`. The assignment looks cheap but is not. In TextMeshPro a changed colour marks the component's properties as changed, and the next canvas pass then generates the whole text mesh again, including character layout, positions and UVs. None of that differs between two frames of a fade, because the title is fixed and only its opacity moves.

The cost follows the frame rate. Each fade lasts half a second, so at 60 frames per second each loop runs about 30 times. That is about 30 text generations and 30 `WaitForEndOfFrame` objects per fade, and twice that per banner. Both UI managers subscribe `TriggerTrait` to `battleManager.OnTraitActivated`, so this work lands in the middle of combat, when other things are probably competing for the frame.

The allocation is the easy half. `WaitForEndOfFrame` carries no state, so one static instance can be yielded by any number of coroutines, including two overlapping runs of this one. The `WaitForSeconds` between the fades is created once per run, not once per frame, so I leave it as it is.

For the opacity I want to touch only what changes, which is the alpha of the vertices already generated. TextMeshPro exposes these as `colors32` arrays in `textInfo.meshInfo`, and `UpdateVertexData` with the `Colors32` flag uploads just the colours. A small helper, `SetTextAlpha`, writes one byte into every vertex colour and uploads the result. It still visits every vertex, but it does no parsing and no layout.

The shorter alternative is to set the alpha on the text's canvas renderer. I decide against it because TextMeshPro puts glyphs from fallback fonts into sub meshes, each with its own renderer. The title is localized, so fallback glyphs are quite plausible, and fading only the main renderer would leave them at full strength. Looping up to `materialCount` reaches the main mesh and the sub meshes alike. The component's `alpha` property is no help either, since it dirties the text just as the colour does.

The visible values stay the same. With t at 0.2 in the fade-in, the present code assigns a colour alpha of 0.4, which TextMeshPro turns into 102 in the vertices during a full regeneration. The new code computes the same 0.4, rounds 0.4 times 255 to 102 and writes it straight into the existing vertices. With t at 0.3 in the fade-out, alpha is again 0.4 and the parent sits at 240 of its 400 units, because the position line does not change.

The end of the fade-in needs care. If the component kept its zero alpha while only the vertices were opaque, any rebuild during the hold, for instance after a canvas scale change, would make the title vanish until the fade-out begins. So I keep the existing assignment of the final clamped alpha to the component. An overshoot to 0.52 still gives 1.04, which `Lerp` clamps to 1. That costs one regeneration at the end of the fade instead of one per frame.

I follow that assignment with `ForceMeshUpdate`, so the regeneration happens on the spot. Left pending, it would run in the next canvas pass and could overwrite vertex colours written in the meantime. That matters if a second trait fires while the banner is still up: two coroutines can then write alpha, and today the last writer in a frame wins. Rebuilding immediately preserves that order. I do not change how overlapping banners behave, since that is a separate question from cost.

The start is simpler. `TriggerTrait` already zeroes the alpha before activation, so the mesh for a new title is generated transparent. The first pass of the fade-in runs at t equal to 0 and may still see the previous title's mesh, but it only writes zero alpha there, and the pending generation replaces it anyway. If there are no characters, the helper returns early, because uploading could otherwise put an old, already cleared mesh back on the renderer.

Two differences remain. The component's colour stays opaque during the fade-out and when the object is deactivated, which is harmless for the next banner because `TriggerTrait` zeroes it again. If something else rebuilds the text in the middle of a fade, one frame may show the component's own alpha before the next write corrects it. Also, a title with its own alpha tags, or a gradient with transparency, would be flattened to the uniform value. Titles are probably plain text, but the localized strings and the gradient setting on the component are worth checking.

A play mode test should trigger a trait and sample the vertex alphas: zero at the start, rising through the fade, 255 during the hold, then falling while the parent rises. It should repeat this with a title that needs a fallback font and check every entry up to `materialCount`. Forcing a mesh update during the hold should leave the text opaque. Counting the text-changed events TextMeshPro raises on regeneration would pin the gain itself, since that count should no longer grow with the number of frames.

@@ -3,6 +3,9 @@
  * half a second, then fades out while rising, and the object is deactivated. Only Bloodlust and
  * HitAndRun set a sprite and play a sound. Any other type keeps the previous sprite and stays
  * silent.
+ *
+ * The fades write the alpha straight into the generated text vertices. Changing the color of the
+ * text component instead would regenerate the whole text mesh on every frame.
  */
 using VeldeFen.Highwater.BattleSystem.Traits;
 using VeldeFen.Highwater.Sound;
@@ -19,6 +22,9 @@
         private const string TRAIT_BLOODLUST = "event:/Combat Sounds/Bloodlust";
         private const string TRAIT_HIT_AND_RUN = "event:/Combat Sounds/Hit and Run";
 
+        // Holds no state, so every frame of every fade can yield the same instance.
+        private static readonly WaitForEndOfFrame END_OF_FRAME = new WaitForEndOfFrame();
+
         [SerializeField]
         RectTransform animationParent;
         [SerializeField]
@@ -34,7 +40,8 @@
             textMeshProUGUI.text = LocalizationManager.Instance.GetString($"trait_title_{traitsType}");
 
             // Alpha is zeroed before activation so the text does not show at its old alpha on the
-            // first frame.
+            // first frame. The mesh for the new title is generated with this alpha, and the fade
+            // then only changes its vertex colors.
             Color c = textMeshProUGUI.color;
             c.a = 0;
             textMeshProUGUI.color = c;
@@ -57,6 +64,36 @@
             }
         }
 
+        // Sets the alpha of the text that is already generated, without laying it out again. The
+        // color of the text component is left alone, so the next rebuild of the text goes back to
+        // the alpha of the component.
+        private void SetTextAlpha(float alpha)
+        {
+            TMP_TextInfo textInfo = textMeshProUGUI.textInfo;
+
+            // Without characters there is nothing to fade, and an upload could bring back an old
+            // mesh.
+            if (textInfo.characterCount == 0)
+            {
+                return;
+            }
+
+            byte vertexAlpha = (byte)Mathf.RoundToInt(alpha * 255f);
+
+            // Index 0 is the main mesh, the others are sub meshes, for example for glyphs from
+            // fallback fonts.
+            for (int i = 0; i < textInfo.materialCount; i++)
+            {
+                Color32[] vertexColors = textInfo.meshInfo[i].colors32;
+                for (int j = 0; j < vertexColors.Length; j++)
+                {
+                    vertexColors[j].a = vertexAlpha;
+                }
+            }
+
+            textMeshProUGUI.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+
         private IEnumerator AnimateText()
         {
             animationParent.anchoredPosition = Vector2.zero;
@@ -69,15 +106,18 @@
 
             while (t < animtime)
             {
-                color.a = Mathf.Lerp(0, 1f, t / animtime);
-                textMeshProUGUI.color = color;
-                yield return new WaitForEndOfFrame();
+                SetTextAlpha(Mathf.Lerp(0, 1f, t / animtime));
+                yield return END_OF_FRAME;
                 t += Time.deltaTime;
             }
             // t can overshoot, for example 0.52 gives 1.04, but Lerp clamps, so the text ends
-            // fully opaque.
+            // fully opaque. This alpha goes to the component, so that a rebuild during the hold
+            // does not hide the text.
             color.a = Mathf.Lerp(0, 1f, t / animtime);
             textMeshProUGUI.color = color;
+            // Rebuild now, since a pending rebuild would overwrite vertex colors written after
+            // this point.
+            textMeshProUGUI.ForceMeshUpdate();
 
             yield return new WaitForSeconds(.5f);
 
@@ -85,12 +125,11 @@
             animtime = .5f;
             while (t < animtime)
             {
-                color.a = Mathf.Lerp(1f, 0f, t / animtime);
-                textMeshProUGUI.color = color;
+                SetTextAlpha(Mathf.Lerp(1f, 0f, t / animtime));
                 // Rises 400 units over the fade. The object is deactivated right after the loop
                 // rather than lerped to the exact end.
                 animationParent.anchoredPosition = Vector2.Lerp(Vector2.zero, endPos, t / animtime);
-                yield return new WaitForEndOfFrame();
+                yield return END_OF_FRAME;
                 t += Time.deltaTime;
             }
 
